The branches in Show that set up the banner for Boss, Chapter and Challenge each repeat the same four steps: title text, background, icon and icon size. They differ only in values. The Chapter branch also builds a "CHALLENGE" string that is never used. Collapse this into one shared setup so each mode states only its own values. Every mode must look exactly as it does now.

Today each branch in Show writes `title.text`, `image.sprite` and `iconTransform.sizeDelta` by hand, and two of them also write `bgImage.sprite`. The Challenge branch has its own if/else to choose the icon. The Chapter branch computes `str` with `string.Format("CHALLENGE {0}", ...)` and never reads it, which looks like left-over code. Because every branch spells out the same assignments, adding a mode or moving a piece of the layout means touching all of them. It is also easy to forget one, which is what the Chapter branch's missing background already looks like at first glance.

I want one private helper that takes the title text, a background resource path, the icon sprite and the icon size, and applies them. Each branch then becomes a single call plus, for Chapter, the `moveX = -240` override. The background is passed as a path rather than a loaded Sprite. That way a null path can mean "keep the current background", which is the Chapter behaviour. Boss and Challenge still assign whatever `Resources.Load` returns, even null, exactly as they do now. Had I passed a Sprite and treated null as "keep", a missing resource would have silently left the old background in place instead of clearing it. The icon stays a Sprite argument because Challenge may use a sprite that does not come from Resources. I considered a table keyed by `ArcadeModeType`, but the titles depend on runtime state such as the localized text, the current chapter id and the current challenge. A lookup table would need lambdas anyway, so direct calls are simpler. The helper uses `image.rectTransform`, which is the same RectTransform that `GetComponent<RectTransform>()` returned, so the local `iconTransform` goes away.

For the Challenge icon fallback I use `challengeSprite != null ? challengeSprite : Resources.Load<Sprite>("Images/portal")` rather than `??`. That keeps Unity's overloaded null check, so a destroyed sprite still falls back the way the present `if` does. I compute the Challenge title before looking up the challenge sprite, keeping the order of the getter calls. Dropping `str` removes one call to `GetCurrentChapter()`, which is probably a plain getter with no side effects.

Examples: for `ArcadeModeType.Boss`, both before and after, the title is "ARCADE MODE", the background is loaded from "Images/arcade_mode_bg", the icon is "Images/ic_arcade_mode" at 93×153, and `moveX` stays -300. For `ArcadeModeType.Chapter` with a current chapter id of 4, the title is the localized "chapter" plus " 3". The icon is "Images/ic_levels" at 102×101, `bgImage` is not touched, and `moveX` is -240, again the same in both versions.

The tween sequence below is untouched, so timings stay the same. The comment in the Chapter branch about the missing background has to be reworded to say that the null path is what leaves `bgImage` alone. A test should check that, for each of the three types, the title, both sprites and `sizeDelta` match the old values. It should also check that Chapter leaves a previously set background in place and that Challenge falls back to the portal sprite when no challenge sprite exists.

@@ -39,37 +39,26 @@
         dialogContainer.localScale = scale;
 
       
-        var iconTransform = image.GetComponent<RectTransform>();
         //x方向移动的最终坐标
         int moveX = -300;
         if (dialogContext.type == ArcadeModeType.Boss) {
-            title.text = "ARCADE MODE";
-            bgImage.sprite = Resources.Load<Sprite>("Images/arcade_mode_bg");
-            image.sprite = Resources.Load<Sprite>("Images/ic_arcade_mode");
-            iconTransform.sizeDelta = new Vector2(93f, 153f);
+            ApplyModeVisuals("ARCADE MODE", "Images/arcade_mode_bg",
+                Resources.Load<Sprite>("Images/ic_arcade_mode"), new Vector2(93f, 153f));
         } 
         else if(dialogContext.type == ArcadeModeType.Chapter) {
             // The number shown is the current chapter id minus one; for example, id 4 is titled as
-            // chapter 3.
-            title.text = LocalizedText.Text("chapter") + " " + (GameRecord.CurrentChapter.id - 1);
-            string str = string.Format("CHALLENGE {0}", ChallengeInfos.Instance.GetCurrentChapter());
-            image.sprite = Resources.Load<Sprite>("Images/ic_levels");
-            iconTransform.sizeDelta = new Vector2(102f, 101f);
-            // The chapter icon stops 60 units right of the default -300. No background sprite is
-            // set in this branch, so bgImage keeps whatever it already shows.
+            // chapter 3. The null background path leaves bgImage showing whatever it already shows.
+            ApplyModeVisuals(LocalizedText.Text("chapter") + " " + (GameRecord.CurrentChapter.id - 1), null,
+                Resources.Load<Sprite>("Images/ic_levels"), new Vector2(102f, 101f));
+            // The chapter icon stops 60 units right of the default -300.
             moveX = -240;
-            
         }
         else if(dialogContext.type == ArcadeModeType.Challenge) {
-            title.text = LocalizedText.Text("challenge") + " " + ChallengeInfos.Instance.GetCurrentChapter();
-            bgImage.sprite = Resources.Load<Sprite>("Images/new_chapter_mode_bg");
+            string challengeTitle = LocalizedText.Text("challenge") + " " + ChallengeInfos.Instance.GetCurrentChapter();
             var challengeSprite = ChallengeInfos.GetChallengeSprite(ChallengeInfos.Instance.GetCurrentChallengeName());
-            if(challengeSprite != null) {
-                image.sprite = challengeSprite;
-            } else {
-                image.sprite = Resources.Load<Sprite>("Images/portal");
-            }
-            iconTransform.sizeDelta = new Vector2(102f, 101f);
+            ApplyModeVisuals(challengeTitle, "Images/new_chapter_mode_bg",
+                challengeSprite != null ? challengeSprite : Resources.Load<Sprite>("Images/portal"),
+                new Vector2(102f, 101f));
         }
         
         
@@ -102,6 +91,17 @@
         Time.timeScale = 0.0f;
     }
 
+    // Sets the banner's title, background, icon and icon size for one mode. A null backgroundPath
+    // keeps the current background; otherwise bgImage gets whatever Resources.Load returns.
+    private void ApplyModeVisuals(string titleText, string backgroundPath, Sprite icon, Vector2 iconSize) {
+        title.text = titleText;
+        if (backgroundPath != null) {
+            bgImage.sprite = Resources.Load<Sprite>(backgroundPath);
+        }
+        image.sprite = icon;
+        image.rectTransform.sizeDelta = iconSize;
+    }
+
     void OnDestroy() {
         // Restores normal time if the dialog is destroyed without Close having run.
         Time.timeScale = 1f;
